On the lover screen, the idle voice sounds like a stuck record. Each clip is drawn independently, so the same line can play several times running, and an unattended screen keeps talking forever. A lover with a missing recording also makes the screen fail when that line is drawn.

A lover should go through all her lines before repeating any, and never say the same one twice running if she has another. After three lines without a click she should stay quiet until the player clicks or the screen is opened again, either of which starts a fresh wait. Missing recordings should be skipped.

The idle voice is driven entirely from Update. Once _timing passes AskIntervalTime, the code builds a path from the selected lover's IconSprite and Random.Range(1, 4), loads the clip, plays it at volume 1, and sets _timing to minus the clip length. Nothing records which number was drawn, so every draw is independent of the one before it.

With three numbers and no memory, the chance that a line is followed by itself is one in three. If the generator gives 2 and then 2 again, the player hears the clip ending in "_2" twice, with only the idle wait between. For a feature whose point is to make the character seem alive, an immediate repeat is the most noticeable failure.

The second weakness is that nothing ever ends the loop. Suppose a clip is 4 long and AskIntervalTime has its default of 30. After playing, _timing is -4 and has to climb past 30 again, so the next line comes a little over 34 later. If _timing counts seconds, which it probably does since it is offset by a clip length, ten unattended minutes give around seventeen lines from a pool of three.

The third is what happens when a recording is absent. The load result goes through an as-cast, so a failed load most likely arrives as null, and reading audioClip.length then throws. The assignment to _timing sits on that same statement, so it never happens: the threshold is still exceeded at the next Update, and the block runs again. With one file missing, it fails until another number comes up; with all three missing, it fails every frame.

For the repeats, I want a round per lover: the numbers 1 to 3, each taken at random and removed, refilled only when empty. Merely remembering the last number and redrawing on a match would be smaller, but it still allows 1, 2, 1, 2 with 3 never heard. A round gives the stronger promise that every line is heard before any comes back.

A round alone leaves a seam, because the last line of one round could open the next. So I also keep the number that played last and avoid it while another is available. When the random index lands on it, I shift by a random nonzero step modulo the count, which keeps the choice even among the others. Take the last played number as 1 and a fresh round of 1, 2, 3: index 0 lands on 1, a step of 1 moves to index 1, and 2 is taken.

The rounds are keyed by lover id rather than held as one shared list. LoverSelectItem calls OnSelectLoverItem with its own id, so the selection changes while the screen is open, and a single list would let one lover's lines use up another's. With a dictionary, switching away and back resumes where that lover left off. I let the rounds outlive Init for the same reason: reopening the screen should not be a way to hear the same line again.

Missing recordings interact with this in one subtle way. The last played number must be set only when a clip really plays, not when a number is taken. Suppose 1 is missing and a round goes 3, 2, 1. Had 1 been noted as last, the next round could open with 2, straight after 2 was heard. Noting it on playback, and applying the avoidance to every draw rather than only the first of a round, closes that hole.

Skipping needs a bound so that a lover with no recordings cannot spin forever. After a successful play at most two numbers are left over, and a full fresh round adds three, so five draws are enough to reach any clip that exists; twice the clip count, six, covers that simply. If nothing loads, _timing goes back to 0 and the attempt is made again after a normal wait. I prefer that to striking the number off permanently, since a load that fails once may succeed later.

For the silence, I count clips played since the last click and stop at three, the same figure as the number of lines. With all recordings present, an unattended screen that starts on a fresh round therefore plays each line once. A lover with a single recording says it three times and then stops, which I accept: the limit concerns how long the screen talks to nobody, and tying it to what happens to be loadable would complicate it for little gain. Stretching the waits instead would only postpone the same loop.

While the voice is quiet, _timing goes on rising, so whatever wakes the voice has to reset it together with the count; otherwise a line would burst out at once. A single helper does both. The click branch uses it in place of its bare reset, and Init uses it too. The comment there about turning effects back on after OnCloseHud suggests the same instance is reopened, and without the reset a screen that went quiet would stay mute or speak the moment it appeared. The visible consequence is that opening the screen always begins a full wait.

The refresh after a happiness reward also sets _timing to 0, and its comment says this works the same way a click does. That stops being wholly true, because a click also clears the count. I leave the behaviour as it is, since a server result is not evidence that someone is at the screen, and one the player asked for probably follows a click that already cleared the count. The comment needs correcting, as do the descriptions of the threshold and of the random clip.

The load path, the volume and the offset by clip length stay the same, so existing audio assets need no renaming and the spacing between two consecutive lines does not change. One thing still to be checked is whether the base class uses _timing for anything else, because it can now run well past the interval while the voice is quiet.

A test should pin down the order and the silence rather than particular numbers. Three expiries without a click should yield three different clips, and a fourth nothing; a click followed by a full wait should yield a clip different from the third. With one clip absent, the other two should alternate without an exception. With none present, _timing should return to 0 and the next Update should not attempt a load. Two lovers visited alternately should each complete their own three lines before either repeats one.

@@ -3,9 +3,10 @@
  * first visible entry, and points the progress, lover and side panels at that selection. Broadcast
  * messages registered in AddListener refresh those panels after server results, and every handler
  * that reads _selectItem assumes Init has already chosen an entry. A click with either mouse
- * button spawns a pooled click effect and resets _timing; once _timing passes AskIntervalTime, a
- * random voice clip for the selected lover plays. Closing this HUD hides the big effects and
- * returns pooled cards.
+ * button spawns a pooled click effect and restarts the voice wait; once _timing passes
+ * AskIntervalTime, the selected lover plays a voice clip. Each lover goes through all her clips in
+ * random order before one repeats, and the voice goes quiet after AskClipCount clips without a
+ * click. Closing this HUD hides the big effects and returns pooled cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,40 @@
 
     /// <summary>
     /// Threshold compared against _timing in Update; exceeding it plays a voice clip for the
-    /// selected lover.
+    /// selected lover, unless the voice has gone quiet for lack of clicks.
     /// </summary>
     public int AskIntervalTime = 30;
     public List<GameObject> BigFxObjs;
     public LoveTips LoveTips;
 
     private LoverSelectItem _selectItem;
+
+    /// <summary>
+    /// Every lover's voice clips are numbered from 1 to this value. It is also how many clips may
+    /// play in a row without a click before the voice goes quiet.
+    /// </summary>
+    private const int AskClipCount = 3;
+
+    /// <summary>
+    /// Progress of one lover through her clips: the numbers still left in the current round, and
+    /// the number that played last, which is 0 until one has played.
+    /// </summary>
+    private class AskRound {
+        public List<int> Remaining = new List<int>();
+        public int LastPlayed = 0;
+    }
+
+    /// <summary>
+    /// Rounds by lover id, created on first use. Init leaves them alone, so reopening the HUD
+    /// carries on with the clips not heard yet.
+    /// </summary>
+    private Dictionary<int, AskRound> _askRounds = new Dictionary<int, AskRound>();
+
+    /// <summary>
+    /// Clips played since the last click or Init; the voice is quiet once it reaches AskClipCount.
+    /// </summary>
+    private int _askStreak = 0;
+
     /// <summary>
     /// Throws if read before OnSelectLoverItem has set _selectItem, which Init does only when at
     /// least one entry is active.
@@ -115,6 +143,9 @@
             break;
         }
 
+        // The voice may have gone quiet before the HUD was closed; opening it starts a fresh wait.
+        RestartAskWait();
+
         // Turns the big effects back on, because OnCloseHud switches them off.
         for(int i = 0; i < BigFxObjs.Count; i++) {
             BigFxObjs[i].SetActive(true);
@@ -134,8 +165,8 @@
         
         _selectItem.UpdateUI();
 
-        // A server-driven refresh restarts the wait before the next voice clip, the same way a
-        // click does.
+        // A server-driven refresh restarts the wait before the next voice clip. Unlike a click, it
+        // does not bring the voice back once it has gone quiet.
         _timing = 0;
     }
 
@@ -248,6 +279,83 @@
                 lsi.UpdateSelectDisplay(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a full wait before the next voice clip and lets a voice that has gone quiet speak
+    /// again.
+    /// </summary>
+    private void RestartAskWait() {
+        _timing = 0;
+        _askStreak = 0;
+    }
+
+    /// <summary>
+    /// Plays the next clip of the selected lover's round. Numbers without a recording are skipped;
+    /// when none can be loaded, nothing plays and the wait starts over.
+    /// </summary>
+    private void PlayAskClip() {
+        int loverId = CurSelectId;
+        AskRound round = GetAskRound(loverId);
+
+        // Twice the clip count is enough to use up a round in progress and then go through a whole
+        // new one, so any clip that exists is reached.
+        for (int i = 0; i < AskClipCount * 2; i++) {
+            int number = TakeAskNumber(round);
+            AudioClip audioClip = LoadAskClip(loverId, number);
+            if(audioClip == null) {
+                continue;
+            }
+
+            AudioManager.PlaySound(audioClip, 1f);
+            round.LastPlayed = number;
+            _askStreak++;
+
+            // Minus the clip length puts _timing further below AskIntervalTime than a reset to 0
+            // would, by exactly that length.
+            _timing = -audioClip.length;
+            return;
+        }
+
+        _timing = 0;
+    }
+
+    private AskRound GetAskRound(int loverId) {
+        AskRound round;
+        if(!_askRounds.TryGetValue(loverId, out round)) {
+            round = new AskRound();
+            _askRounds.Add(loverId, round);
+        }
+        return round;
+    }
+
+    /// <summary>
+    /// Removes a random number from the round and returns it, refilling the round first when it is
+    /// empty. The number that played last is only taken when no other is left.
+    /// </summary>
+    private int TakeAskNumber(AskRound round) {
+        if(round.Remaining.Count == 0) {
+            for (int number = 1; number <= AskClipCount; number++) {
+                round.Remaining.Add(number);
+            }
+        }
+
+        int index = Random.Range(0, round.Remaining.Count);
+        if(round.Remaining.Count > 1 && round.Remaining[index] == round.LastPlayed) {
+            // A random step that never comes back to index keeps the other numbers equally likely.
+            index = (index + Random.Range(1, round.Remaining.Count)) % round.Remaining.Count;
+        }
+
+        int taken = round.Remaining[index];
+        round.Remaining.RemoveAt(index);
+        return taken;
+    }
+
+    /// <summary>
+    /// The clip path joins the lover's IconSprite with the clip number as a suffix.
+    /// </summary>
+    private AudioClip LoadAskClip(int loverId, int number) {
+        return GameRunningData.Instance.Load("Sounds/Love/Ask/" + DataManager.LoveData.GetObject(loverId, true).IconSprite + "_" + number) as AudioClip;
     }
 
     public void OnRefreshExp() {
@@ -270,10 +378,10 @@
     public override void Update() {
 		base.Update();
 
-        // Either mouse button resets _timing and spawns the pooled click effect at the cursor,
-        // converted to world space through the current NGUI camera, at unit scale.
+        // Either mouse button restarts the voice wait and spawns the pooled click effect at the
+        // cursor, converted to world space through the current NGUI camera, at unit scale.
         if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-            _timing = 0;
+            RestartAskWait();
             GameObject obj = PoolManager.Instance.BorrowResource(ResourceType.Fx + "/EF_LoveClick", true);
             if(obj != null) {
                 FxBase fb = obj.GetComponent<FxBase>();
@@ -284,13 +392,10 @@
             }
         }
 
-        // The clip path joins the selected lover's IconSprite with a suffix from the integer
-        // Random.Range(1, 4), which gives 1, 2 or 3. Setting _timing to minus the clip length puts
-        // it further below AskIntervalTime than a reset to 0 would, by exactly that length.
-        if(_timing > AskIntervalTime) {
-            AudioClip audioClip = GameRunningData.Instance.Load("Sounds/Love/Ask/" + DataManager.LoveData.GetObject(_selectItem.Data.Id, true).IconSprite + "_" + Random.Range(1, 4)) as AudioClip;
-            AudioManager.PlaySound(audioClip, 1f);
-            _timing = -audioClip.length;
+        // After AskClipCount clips without a click nobody seems to be listening, so the voice stays
+        // quiet until RestartAskWait clears the streak.
+        if(_askStreak < AskClipCount && _timing > AskIntervalTime) {
+            PlayAskClip();
         }
 	}
 
